CliDownloadFactory cleans up only when nothing goes wrong. If the folder cannot be served, its temporary folder stays behind; if teardown hits an error, the application host is never disposed. Both should be released in those cases, with the error still surfacing, so that one failure does not affect later runs.

The constructor is a single expression that assigns ServedPort from StandIns.ServeFolder(ServedDir). By then ServedDir already names a folder. If ServeFolder throws, construction fails, so whoever asked for the factory gets no instance and can never call DisposeAsync. DisposeAsync has a similar gap: it runs StandIns.Dispose, then Directory.Delete, then awaits base.DisposeAsync in a straight line, so an exception from either of the first two skips the third.

I want the constructor to undo its own work, because nothing else can. A catch that disposes StandIns, deletes the folder and rethrows with a bare throw keeps the original exception and its stack trace. For teardown, a finally around the base call is enough. I could move base.DisposeAsync to the front instead, but then a failure there would skip the stand-ins and the folder, and the shutdown order would change for no proven reason. Swallowing the delete error would hide a genuine cleanup problem, so I let it through.

Take ServeFolder throwing a SocketException. Today the exception leaves the constructor and the folder remains on disk; with the catch, the folder is deleted and the same SocketException comes out. Take Directory.Delete throwing an IOException during teardown. Today base.DisposeAsync never runs; with the finally, it is awaited and the IOException then reaches the caller. When nothing throws, the calls and their order are the same as now.

Some limits remain. If StandIns.Dispose itself throws, the folder is still left behind, though on teardown the host is now disposed. If base.DisposeAsync throws as well, its exception replaces the earlier one. The catch also relies on StandIns.Dispose coping with a folder that never got served, which is probably so but should be checked. A test would have to force ServeFolder or the delete to fail, and I see no simple way to do that here, so the existing tests mainly confirm the normal path.

@@ -28,7 +28,20 @@
     /// The folder is served while the factory is constructed, before the host is built, so
     /// ConfigureWebHost can put the port into the download address.
     /// </summary>
-    public CliDownloadFactory() => ServedPort = StandIns.ServeFolder(ServedDir);
+    public CliDownloadFactory()
+    {
+        try
+        {
+            ServedPort = StandIns.ServeFolder(ServedDir);
+        }
+        catch
+        {
+            // A factory that fails to construct is never disposed, so it cleans up here.
+            StandIns.Dispose();
+            Directory.Delete(ServedDir, recursive: true);
+            throw;
+        }
+    }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -52,9 +65,15 @@
 
     public override async ValueTask DisposeAsync()
     {
-        StandIns.Dispose();
-        Directory.Delete(ServedDir, recursive: true);
-        await base.DisposeAsync();
+        try
+        {
+            StandIns.Dispose();
+            Directory.Delete(ServedDir, recursive: true);
+        }
+        finally
+        {
+            await base.DisposeAsync();
+        }
     }
 }
 
